Signing an outgoing request only works cleanly when the request has an absolute address and carries no agent headers yet. With a missing or relative address it fails with an unhelpful error after some headers are already set. Signing the same request again piles second values onto the first. A request should end up with exactly one complete set of agent headers, or fail with a clear InvalidOperationException and keep the headers it had, so another attempt can work.

AddHeaders builds its signature inside the argument list of the fourth header call. By the time it reads the path from request.RequestUri and calls Create, the agent id, timestamp and nonce headers are already on the request. Anything that goes wrong at that point therefore leaves a request with three of the four headers. A missing URI ends in a NullReferenceException. A relative one ends in the framework's InvalidOperationException, raised by PathAndQuery, which says nothing about signing. A credential that Create refuses has the same side effect.

The second half of the problem is that TryAddWithoutValidation appends. It never replaces what is there. If a caller corrects the address after a failure and signs again, or a retrying message handler signs the same message before another attempt, each header that was already present gets a second value. The receiving side reads the signature header as one string and hands it to Verify, so two values joined together would probably be turned down even though the latest signature is correct.

Take a request whose URI is the relative "api/x?a=1". Today three headers go on and then PathAndQuery throws; with the new lines the check at the top throws first and the header collection is untouched. Now take an absolute URI signed at 1700000000 and again at 1700000005. Today the timestamp header holds both numbers, next to two nonces and two signatures. Afterwards it holds only 1700000005, with the one nonce and the one signature that belong to it.

I check the URI first, then compute the signature into a local, and only then touch the headers. That order gives the all-or-nothing result without any cleanup code, and it also covers the credential case, where the exception from Create stays what it is. Replacing goes through a small private helper that removes the name and adds the value. I considered clearing all the agent headers at the start, but then a failed second attempt would strip a request that had been signed properly before. I also considered resolving a relative address against some base, but this method knows no base address, and guessing one would sign a path that differs from the one sent.

For the exception I stay with InvalidOperationException, because that is what a relative URI already produces, so code that handles it keeps working. The missing URI moves from NullReferenceException to the same type, which I regard as the better answer for what is really the same mistake. Header names, values and their order do not change, and neither does the input to Create, so the clients that sign telemetry and web tunnel requests get the same headers on a fresh request as they do now. The comment on the method has to mention both the replacement and the exception.

Tests should pin down four things: a request with no URI and one with a relative URI both throw InvalidOperationException and gain no headers; an empty credential throws and gains none either; signing twice leaves a single value per header; and the signature left after the second signing passes Verify with the timestamp and nonce found on the request. A failed attempt on an already signed request, with its earlier four values still in place, is worth one more case.

@@ -26,17 +26,29 @@
 
     /// <summary>
     /// Adds the agent headers to a request with an absolute URI, signed with a fresh timestamp and
-    /// nonce; body must be the exact bytes that are sent.
+    /// nonce; body must be the exact bytes that are sent. Agent headers that are already on the
+    /// request are replaced, so the same request can be signed again before another attempt.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request has no absolute URI; its headers are left as they were.
+    /// </exception>
     public static void AddHeaders(HttpRequestMessage request, string credential, string agentId, byte[]? body = null)
     {
+        if (request.RequestUri is not { IsAbsoluteUri: true } uri)
+        {
+            throw new InvalidOperationException("The request needs an absolute URI before it can be signed.");
+        }
+
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var nonce = Guid.NewGuid().ToString("N");
-        request.Headers.TryAddWithoutValidation("X-PrileBex-Agent-Id", agentId);
-        request.Headers.TryAddWithoutValidation("X-PrileBex-Timestamp", timestamp.ToString(CultureInfo.InvariantCulture));
-        request.Headers.TryAddWithoutValidation("X-PrileBex-Nonce", nonce);
-        request.Headers.TryAddWithoutValidation("X-PrileBex-Signature",
-            Create(credential, agentId, timestamp, nonce, request.Method.Method, request.RequestUri!.PathAndQuery, body));
+
+        // Signed before any header is touched: if this throws, the request keeps the headers it had.
+        var signature = Create(credential, agentId, timestamp, nonce, request.Method.Method, uri.PathAndQuery, body);
+
+        SetHeader(request, "X-PrileBex-Agent-Id", agentId);
+        SetHeader(request, "X-PrileBex-Timestamp", timestamp.ToString(CultureInfo.InvariantCulture));
+        SetHeader(request, "X-PrileBex-Nonce", nonce);
+        SetHeader(request, "X-PrileBex-Signature", signature);
     }
 
     /// <summary>
@@ -52,4 +64,13 @@
         var expected = Encoding.ASCII.GetBytes(Create(credential, agentId, unixSeconds, nonce, method, pathAndQuery, body));
         return CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(signature.Trim()));
     }
+
+    /// <summary>
+    /// TryAddWithoutValidation appends to a header that exists, so the old value is removed first.
+    /// </summary>
+    private static void SetHeader(HttpRequestMessage request, string name, string value)
+    {
+        request.Headers.Remove(name);
+        request.Headers.TryAddWithoutValidation(name, value);
+    }
 }
